The dialog box window is not centred over the program's container when that container sits away from its parent's top-left corner. It lands too far right and down by the container's own offset, both on opening and after a setting change. It should be truly centred in both cases.

Both the load path and OnSettingChanged take the container's origin as uc.PointToScreen(new Point(uc.Left, uc.Top)). PointToScreen expects a point in the control's own client coordinates, while Left and Top are measured in the parent's coordinates. The conversion already accounts for where the container sits, so its offset is counted twice. With a container at (0, 0) in its parent the extra term is zero and the mistake stays hidden. The dialog's owner comes from container.FindForm(), so the container is a control placed inside a form, and a nonzero offset is entirely possible.

Take a borderless container at (0, 26) in a parent whose client area starts at screen (0, 0). The container is 240 by 268 and the dialog 200 by 160. The centring offsets are 20 and 54. Today p.Y is 52, so the dialog's top is 106, leaving 80 pixels above it inside the container and only 28 below. Converting the client origin gives p.Y as 26 and a top of 80, with 54 pixels on each side. Horizontally the result is 20 either way, because Left is 0. A container at (0, 0) gives the same position under both calculations.

Asking the parent to convert Left and Top would also be correct, but it brings in a second control for no benefit when the container can convert its own (0, 0). Since the same wrong expression stands in two places, I prefer one CenterOverContainer method that both use, so the opening position and the position after a setting change cannot drift apart. In the load path it has to run after ClientSize is assigned, because the offsets depend on the form's final Width and Height. The container's position is then read at that point rather than before the layout is forced, which probably makes no difference.

A dialog larger than its container still gets a negative offset and overhangs evenly on both sides; I leave that as it is. A test should place the container at a nonzero Left and Top, open the dialog and check for equal margins, then move the container, raise a setting change and check again. A container at (0, 0) is worth keeping as a second case, to pin down that its result does not move.

@@ -143,10 +143,6 @@
                 if (prOpenPrompt.listPromptLayouts.Count > 0)
                 {
                     ITPromptLayout plLayoutToUse = null;
-                    // The container's screen position is the origin used to centre this form over
-                    // it.
-                    UserControl uc = _progDialog.Container as UserControl;
-                    Point p = uc.PointToScreen(new Point(uc.Left, uc.Top));
 
                     if (_strLayout != "")
                     {
@@ -167,13 +163,8 @@
                         // 240 by 160 client area.
                         this.ClientSize = new Size(_progDialog.ClientActivePrompt.CurrentScaleFactor.ScaleX(plLayoutToUse.LayoutSize.DesignValue.Width), _progDialog.ClientActivePrompt.CurrentScaleFactor.ScaleY(plLayoutToUse.LayoutSize.DesignValue.Height));
 
-                        // Centring offset: a 240 wide container and a 200 wide form give X = (240
-                        // - 200) / 2 = 20, added to the container's screen X.
-                        int X = (uc.Width - this.Width) / 2;
-                        int Y = (uc.Height - this.Height) / 2;
-
-                        this.Left = p.X + X;
-                        this.Top = p.Y + Y;
+                        // Centring needs the final window size, so it follows the resize.
+                        CenterOverContainer();
                     }
                 }
 
@@ -195,8 +186,18 @@
         /// </summary>
         private void OnSettingChanged()
         {
+            CenterOverContainer();
+        }
+
+        /// <summary>
+        /// Centres the form over the program's container: a 240 wide container and a 200 wide form
+        /// give X = (240 - 200) / 2 = 20, added to the container's screen X.
+        /// </summary>
+        private void CenterOverContainer()
+        {
             UserControl uc = _progDialog.Container as UserControl;
-            Point p = uc.PointToScreen(new Point(uc.Left, uc.Top));
+            // PointToScreen takes client coordinates, so the container's own origin is (0, 0).
+            Point p = uc.PointToScreen(new Point(0, 0));
 
             int X = (uc.Width - this.Width) / 2;
             int Y = (uc.Height - this.Height) / 2;
